Reading a payment code from XML gives results that depend on how the payment enum happens to be numbered. One of the five agreed codes reads as cash if the enum has no member with that number, and a number that the enum defines but that is not an agreed code leaves the value as it was, with no fallback. Reading should depend only on the five codes: each gives its own payment method, and any other text gives cash. The codes should be kept in one place for reading and writing. Written output must stay exactly as it is.

The wrapper has one job, which is to translate between a payment method and a code from 1 to 5. Today that translation is spelled out twice. ReadXml has a switch from number to enum member, and WriteXml has a second switch from enum member to text. The two agree at the moment, but nothing holds them together, so whoever adds a method has to remember both.

The more serious trouble is the condition in front of the reading switch. It parses the text and then asks Enum.IsDefined whether the number belongs to EPaymentTypes. That is a question about the numeric values behind the enum, while the switch below it is about the codes in the XML. These are two different numberings. The switch exists precisely so that they need not match, yet the check quietly requires that they do.

Two wrong outcomes follow. If the enum has no member numbered 5, the text "5" never reaches case 5 and becomes Cash, although WriteXml produces "5" for Another. A payment written by this class would then come back as a different one. In the other direction, if the enum has a member numbered 6, the text "6" passes the check, matches no case and leaves the field untouched. On a new wrapper that is whatever the zero value of the enum means. I do not know the numbering of EPaymentTypes from here, and that is the point: this class should give the right answer without anyone having to check it. The check also assumes that the enum is based on int, because Enum.IsDefined throws an ArgumentException when it is handed a number of another underlying type.

I want a single ordered list of the payment methods, in which the code is the position plus one. Reading indexes into it after a range check, and writing searches it. The order is Credit, Debit, Cash, ТransferTo_FinTransaction, Another, which gives the codes 1 to 5 that both switches use now. The list is private and fixed, so callers notice nothing of it.

The smallest repair would be to drop the Enum.IsDefined call and give the reading switch a default branch that sets Cash. That cures the wrong results but leaves the mapping written out twice, and the two copies drifting apart is the next mistake waiting to happen. A dictionary keyed by code is another candidate. It would show the codes explicitly, but writing would still need a reverse search or a second dictionary. Since the codes run from 1 without gaps, an array is enough. Its weakness is that the order carries meaning, so inserting a member in the middle would shift codes in exchanged documents. A comment at the list has to say that new methods go at the end, and each entry carries its code beside it.

Some values show the effect. The text "2" gives Debit today provided the enum defines the number 2; afterwards it is index 1 of the list and gives Debit regardless. The text "5", with no enum member numbered 5, gives Cash today and Another afterwards. The text "6", with a member numbered 6, changes nothing in the field today and gives Cash afterwards. The text "abc" fails to parse in both versions and ends as Cash. Zero and negative numbers need the lower bound of the range check, otherwise code minus one would fall outside the array.

Writing must not change at all, since other systems probably read these documents. For a listed method the search yields its index, and adding one gives the code, so Debit is written as "2" and Cash as "3", as now. For a value that is not in the list, Array.IndexOf returns -1, the sum is 0, and the text is "5", which is what the default branch writes today. I keep that literal fallback instead of using the length of the list, because the length would stop meaning Another as soon as somebody appends a sixth method. XmlConvert.ToString keeps the number formatting independent of culture.

The ToLowerInvariant call on the element text can go as well. It does nothing useful for a string that is only ever parsed as an integer. The comment in ReadXml describing defined values without a case stops being true and needs replacing, and the header comment should state the fallback, as it is now a firm rule.

A test should read each of the codes 1 to 5 and expect the matching method, then write each method and expect its code back, so that the round trip is pinned. It should also read "0", "6", "-1", "abc" and an empty element and expect Cash each time, preferably into a wrapper that already holds Credit, because that setup exposes a field left unchanged. One last case should cast a number outside the enum to EPaymentTypes and expect "5" when it is written.

@@ -3,7 +3,8 @@
  * credit, 2 debit, 3 cash, 4 transfer to financial transaction, 5 another. Implicit conversions in
  * both directions let model properties be assigned from the enum and read back as it. ReadXml
  * parses the element text, and WriteXml writes only the code as text, because the serializer
- * writes the surrounding element itself.
+ * writes the surrounding element itself. Text that is not one of the five codes reads as cash,
+ * whatever numbers the enum itself uses.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,17 @@
 {
     public class XmlSerializerEPaymentType : IXmlSerializable
     {
+        // The one list of codes for both directions: the code of a method is its position plus one.
+        // The codes are part of the exchanged XML, so a new method may only go at the end.
+        private static readonly EPaymentTypes[] paymentMethodsByCode =
+        {
+            EPaymentTypes.Credit, // 1
+            EPaymentTypes.Debit, // 2
+            EPaymentTypes.Cash, // 3
+            EPaymentTypes.ТransferTo_FinTransaction, // 4
+            EPaymentTypes.Another, // 5
+        };
+
         private EPaymentTypes paymentMethod;
 
 
@@ -30,29 +42,11 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Text that is not an integer, or an integer the enum does not define, falls back to
-            // Cash instead of failing; for example "abc" gives Cash. A defined value with no case
-            // below leaves the field unchanged.
-            if (int.TryParse(reader.ReadElementContentAsString().ToLowerInvariant(), out int payment) && Enum.IsDefined(typeof(EPaymentTypes), payment))
+            // Only the listed codes count, never the numbers behind the enum. Any other text, such
+            // as "abc", "0" or "6", falls back to Cash instead of failing.
+            if (int.TryParse(reader.ReadElementContentAsString(), out int code) && code >= 1 && code <= paymentMethodsByCode.Length)
             {
-                switch (payment)
-                {
-                    case 1:
-                        this.paymentMethod = EPaymentTypes.Credit;
-                        break;
-                    case 2:
-                        this.paymentMethod = EPaymentTypes.Debit;
-                        break;
-                    case 3:
-                        this.paymentMethod = EPaymentTypes.Cash;
-                        break;
-                    case 4:
-                        this.paymentMethod = EPaymentTypes.ТransferTo_FinTransaction;
-                        break;
-                    case 5:
-                        this.paymentMethod = EPaymentTypes.Another;
-                        break;
-                }
+                this.paymentMethod = paymentMethodsByCode[code - 1];
             }
             else
             {
@@ -62,25 +56,10 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            switch (this.paymentMethod)
-            {
-                case EPaymentTypes.Cash:
-                    writer.WriteString("3");
-                    break;
-                case EPaymentTypes.Credit:
-                    writer.WriteString("1");
-                    break;
-                case EPaymentTypes.Debit:
-                    writer.WriteString("2");
-                    break;
-                case EPaymentTypes.ТransferTo_FinTransaction:
-                    writer.WriteString("4");
-                    break;
-                // Every value besides the four cases above, Another included, is written as 5.
-                default:
-                    writer.WriteString("5");
-                    break;
-            }
+            int code = Array.IndexOf(paymentMethodsByCode, this.paymentMethod) + 1;
+
+            // A value missing from the list gives 0 here and is written as 5, the code of Another.
+            writer.WriteString(code > 0 ? XmlConvert.ToString(code) : "5");
         } 
     }
 }
